The configuration panel of the main menu is hard to read. The BGM and SFX on/off signs all sit on one spot in the middle of the panel, on top of the Reload button and away from the controls they describe. The Interact, Shoot, Reload and Duck buttons show the assigned key in the same text that carries their caption, so the two cannot be seen together. Each sign should stand just under its own button, and each key button should keep its caption. The bottom row may move down to make room; what the buttons do must not change.

The panel is built from three groups of controls: seven mode buttons, the sound and default buttons, and the key buttons with Back. Every button receives an explicit position. The four on/off signs made at the end do not, and that is the first fault.

The loop over spriteBGMOn, spriteBGMOff, spriteSFXOn and spriteSFXOff calls Build.Object with a name and the panel root only. With no position passed, an object lands at its parent's origin, so all four signs end up at the centre of the panel. KeyButton places Reload with an x of 0 and a y of 0, which is the same point.

Take BGM as an example. Its button stands at (0, 0.3, 0), while the signs reading "BGM on" and "BGM off" stand at (0, 0, 0). SFX is worse: its button is at (0.6, 0.3, 0) and its signs are at the origin too, one column away. Even if the configuration script shows only one sign of each pair, which it probably does, a BGM sign and an SFX sign are still drawn over each other and over the Reload caption.

The second fault is in KeyButton. It hands the configuration script button.GetComponent<Text>(), the text on the button's own object, as textButtonInteract and its siblings. That text is probably filled with the button's name when the button is made, and the script probably writes the assigned key into it. One Text can hold only one string, so either the player sees which action the button is for, or which key it has, never both.

For Interact, the object is named Interact and the field textButtonInteract points at that same object's text. Once a key name is written there, the word Interact is gone from the panel, and four neighbouring buttons are left showing only keys. That matters most on the one panel where the player has to tell those actions apart.

Both faults have the same shape: a piece of state has no place of its own. I therefore want a single small helper, ConfigState, that makes a Text on its own object at a fixed distance under a given cell. The signs and the key texts both go through it, so they line up the same way and neither borrows another control's object.

I considered merely adding a position to the loop. It would move the signs, but the loop works out everything from field names by cutting substrings, and it would need a second lookup to know where each button is. Making the signs together with their button, in a SoundButton helper beside ConfigButton and KeyButton, keeps the position in one call. The field names are still formed as sprite, then the name, then On or Off, so the same four fields are set, and the texts remain "BGM on", "BGM off", "SFX on" and "SFX off".

There is a question of room. The sound row is at 0.3 and the key row at 0, so a sign halfway between them at 0.15 would be as close to Reload as to BGM, and a reader could not tell which one it belongs to. I lower the bottom row to -0.15. The sign is then 0.15 below its button and 0.3 above the next row, the same gap the upper two rows have between them.

Because the height of one row now depends on what hangs under another, I do not want the numbers scattered through the calls. The columns and rows become two short tables, and each control names its column and row. The columns keep the values used today, -1.2, -0.6, 0, 0.6 and 1.2, and the first two rows stay at 0.6 and 0.3. The mode buttons, BGM, SFX and Default therefore do not move. Only the four key buttons and Back do. I keep the columns as literal values rather than multiplying a step, so the middle column is exactly zero.

With the new lines, BGM is column 2, row 1, at (0, 0.3, 0), and both of its signs are at (0, 0.15, 0). SFX is column 3, row 1, with its signs at (0.6, 0.15, 0). Reload is column 2, row 2, at (0, -0.15, 0), with its key text at (0, -0.3, 0). Nothing shares a place except the on and off signs of the same control. Those are alternatives, and sharing a spot is right as long as the script shows one at a time; that still has to be checked.

The state objects stay children of the panel root instead of becoming children of the buttons. The signs already hang there, so fading or hiding the panel should reach them as before. It also avoids relying on whatever scale or size a button's object may have, which would stretch the distance below it.

A key text needs something to show before the script writes to it. Today it would start as whatever the button's text holds; I start it as a dash, which reads as no key known yet. If the script happens to write the action's name along with the key, the action would appear twice, which is harmless but worth a look at the configuration script.

The order of the two button arrays stays as it is, and so do the callbacks and the object names of the buttons, so the list handed to Panel holds the same controls in the same sequence. ConfigButton, KeyButton and the new helpers are private to this class and deal only with GameInterfaceConfiguration, so their changed parameters probably matter to no other scene. The shared CameraRig and Panel, which the other scenes call, keep their signatures.

A test should load the main menu and look at the objects under Configuration. It should pin that spriteBGMOn and spriteBGMOff share the BGM button's x and lie 0.15 below it, and likewise for SFX. It should also check that no sign shares a position with any button. For each key button it should write a string to the matching text field and confirm that the button's own Text is unchanged. Finally, it should confirm that the mode buttons are still at heights 0.6 and 0.3.

@@ -27,6 +27,22 @@
         { "EndingScene", EndingScene },
         { "GameOver", GameOver },
     };
+
+    /// <summary>
+    /// The columns of the configuration panel, from left to right.
+    /// </summary>
+    static readonly float[] configColumns = { -1.2f, -0.6f, 0f, 0.6f, 1.2f };
+
+    /// <summary>
+    /// The rows of the configuration panel, from top to bottom. The last one is lower by half a
+    /// row, which leaves room for the states shown under the row above it.
+    /// </summary>
+    static readonly float[] configRows = { 0.6f, 0.3f, -0.15f };
+
+    /// <summary>
+    /// How far under its button a state of the configuration panel is shown.
+    /// </summary>
+    const float configStateDrop = 0.15f;
 
     public static void Register()
     {
@@ -114,6 +130,27 @@
         Build.Set(_ui, "buttons", _buttons);
     }
 
+    /// <summary>
+    /// The place of a button on the configuration panel, by its column and row.
+    /// </summary>
+    static Vector3 ConfigCell(int _column, int _row)
+    {
+        return new Vector3(configColumns[_column], configRows[_row], 0f);
+    }
+
+    /// <summary>
+    /// A text under the button of a column and row of the configuration panel, for the state that
+    /// the button changes. It is an object of its own, so the button keeps its caption.
+    /// </summary>
+    static Text ConfigState(Transform _root, string _name, string _text, int _column, int _row)
+    {
+        var position = new Vector3(configColumns[_column], configRows[_row] - configStateDrop, 0f);
+        GameObject state = Build.Object(_name, _root, position);
+        var text = state.AddComponent<Text>();
+        text.text = _text;
+        return text;
+    }
+
     static void Initialize()
     {
         Build.Add<GameSceneInitialize>("GameSceneInitialize");
@@ -156,48 +193,64 @@
         configRoot.SetActive(false);
         var modes = new[]
         {
-            ConfigButton(config, configRoot.transform, "Phone", "buttonPhone", config.OnButtonControllerPhone, -1.2f, 0.6f),
-            ConfigButton(config, configRoot.transform, "PhoneScreen", "buttonPhoneScreen", config.OnButtonControllerPhoneScreen, -0.6f, 0.6f),
-            ConfigButton(config, configRoot.transform, "PhoneController", "buttonPhoneController", config.OnButtonControllerPhoneController, 0f, 0.6f),
-            ConfigButton(config, configRoot.transform, "Cardboard", "buttonCardboard", config.OnButtonControllerCardboard, 0.6f, 0.6f),
-            ConfigButton(config, configRoot.transform, "CardboardJoystick", "buttonCardboardJoystick", config.OnButtonControllerJoystick, 1.2f, 0.6f),
-            ConfigButton(config, configRoot.transform, "GearVR", "buttonGearVR", config.OnButtonControllerGearVR, -1.2f, 0.3f),
-            ConfigButton(config, configRoot.transform, "GearVRJoystick", "buttonGearVRJoystick", config.OnButtonControllerJoystick, -0.6f, 0.3f),
+            ConfigButton(config, configRoot.transform, "Phone", "buttonPhone", config.OnButtonControllerPhone, 0, 0),
+            ConfigButton(config, configRoot.transform, "PhoneScreen", "buttonPhoneScreen", config.OnButtonControllerPhoneScreen, 1, 0),
+            ConfigButton(config, configRoot.transform, "PhoneController", "buttonPhoneController", config.OnButtonControllerPhoneController, 2, 0),
+            ConfigButton(config, configRoot.transform, "Cardboard", "buttonCardboard", config.OnButtonControllerCardboard, 3, 0),
+            ConfigButton(config, configRoot.transform, "CardboardJoystick", "buttonCardboardJoystick", config.OnButtonControllerJoystick, 4, 0),
+            ConfigButton(config, configRoot.transform, "GearVR", "buttonGearVR", config.OnButtonControllerGearVR, 0, 1),
+            ConfigButton(config, configRoot.transform, "GearVRJoystick", "buttonGearVRJoystick", config.OnButtonControllerJoystick, 1, 1),
         };
         var others = new[]
         {
-            Build.Button("BGM", configRoot.transform, new Vector3(0f, 0.3f, 0f), config.OnButtonBGM),
-            Build.Button("SFX", configRoot.transform, new Vector3(0.6f, 0.3f, 0f), config.OnButtonSFX),
-            Build.Button("Default", configRoot.transform, new Vector3(1.2f, 0.3f, 0f), config.OnButtonSetupDefault),
-            KeyButton(config, configRoot.transform, "Interact", "textButtonInteract", config.OnButtonSetupControllerInteract, -1.2f),
-            KeyButton(config, configRoot.transform, "Shoot", "textButtonShoot", config.OnButtonSetupControllerShoot, -0.6f),
-            KeyButton(config, configRoot.transform, "Reload", "textButtonReload", config.OnButtonSetupControllerReload, 0f),
-            KeyButton(config, configRoot.transform, "Duck", "textButtonDuck", config.OnButtonSetupControllerDuck, 0.6f),
-            Build.Button("Back", configRoot.transform, new Vector3(1.2f, 0f, 0f), config.OnButtonExit),
+            SoundButton(config, configRoot.transform, "BGM", config.OnButtonBGM, 2, 1),
+            SoundButton(config, configRoot.transform, "SFX", config.OnButtonSFX, 3, 1),
+            Build.Button("Default", configRoot.transform, ConfigCell(4, 1), config.OnButtonSetupDefault),
+            KeyButton(config, configRoot.transform, "Interact", "textButtonInteract", config.OnButtonSetupControllerInteract, 0, 2),
+            KeyButton(config, configRoot.transform, "Shoot", "textButtonShoot", config.OnButtonSetupControllerShoot, 1, 2),
+            KeyButton(config, configRoot.transform, "Reload", "textButtonReload", config.OnButtonSetupControllerReload, 2, 2),
+            KeyButton(config, configRoot.transform, "Duck", "textButtonDuck", config.OnButtonSetupControllerDuck, 3, 2),
+            Build.Button("Back", configRoot.transform, ConfigCell(4, 2), config.OnButtonExit),
         };
         var buttons = new List<VRUserInterface>(modes);
         buttons.AddRange(others);
         Panel(config, configRoot, configRoot.AddComponent<CanvasGroup>(), buttons.ToArray());
-        foreach (string sprite in new[] { "spriteBGMOn", "spriteBGMOff", "spriteSFXOn", "spriteSFXOff" })
-        {
-            GameObject icon = Build.Object(sprite.Substring(6), configRoot.transform);
-            icon.AddComponent<Text>().text = sprite.Substring(6, 3) + " " + sprite.Substring(9).ToLower();
-            Build.Set(config, sprite, icon);
-        }
-    }
-
-    static VRUserInterface ConfigButton(GameInterfaceConfiguration _config, Transform _root, string _name, string _field, UnityEngine.Events.UnityAction _onTap, float _x, float _y)
-    {
-        VRUserInterface button = Build.Button(_name, _root, new Vector3(_x, _y, 0f), _onTap);
+    }
+
+    /// <summary>
+    /// A button that picks a controller mode, with the background that marks the picked one.
+    /// </summary>
+    static VRUserInterface ConfigButton(GameInterfaceConfiguration _config, Transform _root, string _name, string _field, UnityEngine.Events.UnityAction _onTap, int _column, int _row)
+    {
+        VRUserInterface button = Build.Button(_name, _root, ConfigCell(_column, _row), _onTap);
         Build.Set(_config, _field, button);
         Build.Set(_config, "bg" + char.ToUpper(_field[0]) + _field.Substring(1), button.gameObject.AddComponent<Image>());
         return button;
     }
 
-    static VRUserInterface KeyButton(GameInterfaceConfiguration _config, Transform _root, string _name, string _textField, UnityEngine.Events.UnityAction _onTap, float _x)
-    {
-        VRUserInterface button = Build.Button(_name, _root, new Vector3(_x, 0f, 0f), _onTap);
-        Build.Set(_config, _textField, button.GetComponent<Text>());
+    /// <summary>
+    /// A button that switches a kind of sound, with its on and off signs under it. The two signs
+    /// share one place, as only one of them is true at a time.
+    /// </summary>
+    static VRUserInterface SoundButton(GameInterfaceConfiguration _config, Transform _root, string _name, UnityEngine.Events.UnityAction _onTap, int _column, int _row)
+    {
+        VRUserInterface button = Build.Button(_name, _root, ConfigCell(_column, _row), _onTap);
+        foreach (string state in new[] { "On", "Off" })
+        {
+            Text icon = ConfigState(_root, _name + state, _name + " " + state.ToLower(), _column, _row);
+            Build.Set(_config, "sprite" + _name + state, icon.gameObject);
+        }
         return button;
     }
+
+    /// <summary>
+    /// A button that assigns a key to an action, with the assigned key under it. The caption of
+    /// the button stays the name of the action.
+    /// </summary>
+    static VRUserInterface KeyButton(GameInterfaceConfiguration _config, Transform _root, string _name, string _textField, UnityEngine.Events.UnityAction _onTap, int _column, int _row)
+    {
+        VRUserInterface button = Build.Button(_name, _root, ConfigCell(_column, _row), _onTap);
+        Build.Set(_config, _textField, ConfigState(_root, _name + "Key", "-", _column, _row));
+        return button;
+    }
 }
